The status backup in machineStatus spells out its 18-value layout four times: once for each slot when saving and once for each slot when restoring. The positions are bare numbers, and only a comment warns that save and restore must agree. Adding or moving a tuning value means changing four parallel blocks by hand, and a slip quietly restores a value into the wrong field. The layout should be defined once and shared by saving, restoring and both slots. The stored array, the restore rules and every caller's behaviour must stay exactly as they are today.

Today `setStatusBackup(bool isMain)` holds two near-identical blocks. Each allocates `new float[18]` and assigns the 18 slots one at a time with literal indices: `_maxWeight` at 0, `_currentWeight` at 1, and so on up to `_astNum` at 17. The main branch writes into `_rsParamBackupMain` and the else branch into `_rsParamBackupSub`. `getBackupStatus(bool isMain)` mirrors this with two more blocks that read the same literal indices back. Both skip index 6 and round index 4 through `Mathf.RoundToInt`. So the one layout is stated four times, by position only.

The doc comment on `setStatusBackup` names the weakness itself: the index layout must match `getBackupStatus` exactly, and moving or inserting a slot in one place and not the other restores values into the wrong fields. Nothing in the code enforces this. The four blocks already differ in small ways. The sub restore of `_maxHealth` has different indentation, and only the main save block carries the comment about slot 6. That is the kind of drift that comes from keeping copies in step by hand.

What I want is one source of truth for the slot positions and one routine each for filling and draining an array, used by both slots. I will give every slot a named constant, from `BACKUP_MAX_WEIGHT = 0` through `BACKUP_AST_NUM = 17`, plus `BACKUP_SLOT_COUNT = 18` for the array length. Two private helpers will sit next to the public methods. `writeStatusBackup()` builds and returns a fresh array from the live fields. `readStatusBackup(float[] backup)` copies a given array back into the fields. `setStatusBackup` and `getBackupStatus` keep their signatures and their `if (isMain)` shape, but each branch shrinks to a single call aimed at `_rsParamBackupMain` or `_rsParamBackupSub`.

The code suggests another route: keep the four blocks and just swap the literals for constants. That removes the magic numbers but still leaves the field list repeated four times. Adding a new tunable would still mean touching four places, and forgetting the sub branch would go unnoticed. Another option is to merge the two public methods into one that picks the array up front. I prefer to keep the existing public shape, with the branch on `isMain` in each method. That way the public methods stay simple, and all the per-field work lives in exactly two places that sit next to each other and read the same constants.

I am making the constants public rather than private. `_rsParamBackupMain` and `_rsParamBackupSub` are public fields, so any other code that inspects a snapshot currently has to hard-code positions too. Public constants let it say what it means. Unity does not serialize `const` members, so they add nothing to the inspector or to any saved scene data. They go right after the two array declarations, with a short comment saying they describe those arrays.

The stored format must not move. Every constant keeps the index its field has today, and `BACKUP_SLOT_COUNT` is 18. So an array produced after the change is element-for-element identical to one produced before. Slot 6 still holds `_currentEnergy`, and the restore still never reads it, so a restore keeps the live energy value. I am moving that explanatory comment into `writeStatusBackup`, next to the `BACKUP_CURRENT_ENERGY` assignment, and rewording it to name the constant and `readStatusBackup`. That way it stays true. The rounding comment for `_maxHealth` moves into `readStatusBackup` as well. It stays accurate: whole numbers up to 16,777,216 survive the float round trip, so 20000 comes back as 20000.

Casts stay as they were. `_maxHealth` is an int and is written with `(float)`. `_maxEnergy` and `_currentEnergy` are already floats, and the existing `(float)` casts on them are harmless. I keep the one on `_maxHealth`, which matters, and drop nothing else in meaning.

Failure behaviour has to stay the same too. Today, `getBackupStatus(false)` with no earlier `setStatusBackup(false)` reads `_rsParamBackupSub[0]` on a null array and throws a `NullReferenceException` before touching any field. After the change, `readStatusBackup` receives null and its first statement reads `backup[BACKUP_MAX_WEIGHT]`. That throws the same exception, again before any field changes. Adding a guard would change what callers see, and it is not what this work is about, so I will not add one. The doc comment on `getBackupStatus` keeps saying the array must exist first, and now says the throw happens in the first read of `readStatusBackup`. Likewise, a hand-assigned array shorter than 18 still fails with an index error at the first missing slot, as it does now.

Each save still allocates a new array rather than overwriting the old one in place. That matters if anything holds a reference to a previous snapshot: it keeps seeing the old values, as it does today. Because `writeStatusBackup` always returns a fresh array and `setStatusBackup` assigns it to the field, this carries over without special handling.

A concrete example with the default field values: `_maxWeight` 12000, `_currentWeight` 10000, `_maxHealth` 20000, `_currentHealth` 18000, `_maxEnergy` 500, `_currentEnergy` 0, `_boostForce` 1000. Calling `setStatusBackup(true)` today gives an array whose index 0 is 12000, index 4 is 20000 and index 6 is 0. Under the new lines the same call gives an array with exactly those values at those positions, because `BACKUP_MAX_WEIGHT` is 0, `BACKUP_MAX_HEALTH` is 4 and `BACKUP_CURRENT_ENERGY` is 6. Suppose `_maxHealth` is then raised to 25000 and `_currentEnergy` to 300, and `getBackupStatus(true)` is called. Both versions set `_maxHealth` back to 20000, leave `_currentEnergy` at 300 and leave `_currentHealth` at 18000. The caller still has to call `statusLoader` afterwards for the restored maximum to refill health.

A second example covers the sub slot. Save with `setStatusBackup(false)` while `_thrust` is 40. Then overwrite the main slot with `setStatusBackup(true)` while `_thrust` is 90. A later `getBackupStatus(false)` restores `_thrust` to 40. The two arrays are still independent fields, and only the shared layout connects them, so this holds before and after.

Nothing outside the two methods changes. `Awake`, `statusLoader` and the assist arrays are untouched. Other scripts only touch the individual fields, such as `_astNum`, `_absorbEnergy` and `_boostForce`, and those keep their names and types. Any test that builds `machineStatus` instances directly keeps compiling, since no public member is removed or renamed.

A test should pin down the layout and the round trip. After `setStatusBackup(true)`, each `BACKUP_*` index of `_rsParamBackupMain` should hold the matching field, and the length should be 18. Changing every field and then calling `getBackupStatus(true)` should restore all of them except `_currentEnergy` and `_currentHealth`. The same checks should hold for the sub slot. `getBackupStatus(false)` on a fresh component should still throw a `NullReferenceException`. That last check guards against someone later adding a silent fallback that would hide a missing save.

@@ -55,6 +55,27 @@
     public bool _isSpectatorTarget = false;
     public float[] _rsParamBackupMain;
     public float[] _rsParamBackupSub;
+
+    //backup slot layout of _rsParamBackupMain / _rsParamBackupSub
+    public const int BACKUP_MAX_WEIGHT = 0;
+    public const int BACKUP_CURRENT_WEIGHT = 1;
+    public const int BACKUP_WEP_L_WEIGHT = 2;
+    public const int BACKUP_WEP_R_WEIGHT = 3;
+    public const int BACKUP_MAX_HEALTH = 4;
+    public const int BACKUP_MAX_ENERGY = 5;
+    public const int BACKUP_CURRENT_ENERGY = 6;
+    public const int BACKUP_DEFAULT_GENERATOR = 7;
+    public const int BACKUP_BOOST_FORCE = 8;
+    public const int BACKUP_SIDE_BOOST_FORCE = 9;
+    public const int BACKUP_CORNERING_FORCE = 10;
+    public const int BACKUP_MAX_SPEED = 11;
+    public const int BACKUP_PROCESSING_SPEED = 12;
+    public const int BACKUP_LOCKON_RANGE = 13;
+    public const int BACKUP_ABSORB_ENERGY = 14;
+    public const int BACKUP_BRAKING_COE = 15;
+    public const int BACKUP_THRUST = 16;
+    public const int BACKUP_AST_NUM = 17;
+    public const int BACKUP_SLOT_COUNT = 18;
     //------
 
     //AnimCommunicator
@@ -132,108 +153,92 @@
         _currentHealth = _maxHealth;
     }
     /// <summary>
-    /// Snapshots the 18 tuning values into the main or sub slot, replacing any earlier snapshot
-    /// with a new array. The index layout must match getBackupStatus exactly: moving or inserting a
-    /// slot here without changing it there restores values into the wrong fields.
+    /// Snapshots the BACKUP_SLOT_COUNT (18) tuning values into the main or sub slot, replacing any
+    /// earlier snapshot with a new array. The slot layout lives only in the BACKUP_* constants,
+    /// which writeStatusBackup and readStatusBackup both use, so the two slots and the restore in
+    /// getBackupStatus cannot drift apart.
     /// </summary>
     public void setStatusBackup(bool isMain)
     {
         if (isMain)
         {
-            _rsParamBackupMain = new float[18];
-            _rsParamBackupMain[0] = _maxWeight;
-            _rsParamBackupMain[1] = _currentWeight;
-            _rsParamBackupMain[2] = _wepLweight;
-            _rsParamBackupMain[3] = _wepRweight;
-            _rsParamBackupMain[4] = (float)_maxHealth;
-            _rsParamBackupMain[5] = (float)_maxEnergy;
-            // Slot 6 holds _currentEnergy but getBackupStatus never reads it, so a restore keeps
-            // the live energy value.
-            _rsParamBackupMain[6] = (float)_currentEnergy;
-            _rsParamBackupMain[7] = _defaultGenerator;
-            _rsParamBackupMain[8] = _boostForce;
-            _rsParamBackupMain[9] = _sideBoostForce;
-            _rsParamBackupMain[10] = _corneringForce;
-            _rsParamBackupMain[11] = _maxSpeed;
-            _rsParamBackupMain[12] = _processingSpeed;
-            _rsParamBackupMain[13] = _lockonRange;
-            _rsParamBackupMain[14] = _absorbEnergy;
-            _rsParamBackupMain[15] = _brakingCoe;
-            _rsParamBackupMain[16] = _thrust;
-            _rsParamBackupMain[17] = _astNum;
+            _rsParamBackupMain = writeStatusBackup();
         }
         else
         {
-            _rsParamBackupSub = new float[18];
-            _rsParamBackupSub[0] = _maxWeight;
-            _rsParamBackupSub[1] = _currentWeight;
-            _rsParamBackupSub[2] = _wepLweight;
-            _rsParamBackupSub[3] = _wepRweight;
-            _rsParamBackupSub[4] = (float)_maxHealth;
-            _rsParamBackupSub[5] = (float)_maxEnergy;
-            _rsParamBackupSub[6] = (float)_currentEnergy;
-            _rsParamBackupSub[7] = _defaultGenerator;
-            _rsParamBackupSub[8] = _boostForce;
-            _rsParamBackupSub[9] = _sideBoostForce;
-            _rsParamBackupSub[10] = _corneringForce;
-            _rsParamBackupSub[11] = _maxSpeed;
-            _rsParamBackupSub[12] = _processingSpeed;
-            _rsParamBackupSub[13] = _lockonRange;
-            _rsParamBackupSub[14] = _absorbEnergy;
-            _rsParamBackupSub[15] = _brakingCoe;
-            _rsParamBackupSub[16] = _thrust;
-            _rsParamBackupSub[17] = _astNum;
-
-        }
+            _rsParamBackupSub = writeStatusBackup();
+        }
+    }
+    /// <summary>
+    /// Builds a fresh array of BACKUP_SLOT_COUNT values from the current tuning fields, each at its
+    /// BACKUP_* position.
+    /// </summary>
+    private float[] writeStatusBackup()
+    {
+        float[] backup = new float[BACKUP_SLOT_COUNT];
+        backup[BACKUP_MAX_WEIGHT] = _maxWeight;
+        backup[BACKUP_CURRENT_WEIGHT] = _currentWeight;
+        backup[BACKUP_WEP_L_WEIGHT] = _wepLweight;
+        backup[BACKUP_WEP_R_WEIGHT] = _wepRweight;
+        backup[BACKUP_MAX_HEALTH] = (float)_maxHealth;
+        backup[BACKUP_MAX_ENERGY] = _maxEnergy;
+        // BACKUP_CURRENT_ENERGY holds _currentEnergy but readStatusBackup never reads it, so a
+        // restore keeps the live energy value.
+        backup[BACKUP_CURRENT_ENERGY] = _currentEnergy;
+        backup[BACKUP_DEFAULT_GENERATOR] = _defaultGenerator;
+        backup[BACKUP_BOOST_FORCE] = _boostForce;
+        backup[BACKUP_SIDE_BOOST_FORCE] = _sideBoostForce;
+        backup[BACKUP_CORNERING_FORCE] = _corneringForce;
+        backup[BACKUP_MAX_SPEED] = _maxSpeed;
+        backup[BACKUP_PROCESSING_SPEED] = _processingSpeed;
+        backup[BACKUP_LOCKON_RANGE] = _lockonRange;
+        backup[BACKUP_ABSORB_ENERGY] = _absorbEnergy;
+        backup[BACKUP_BRAKING_COE] = _brakingCoe;
+        backup[BACKUP_THRUST] = _thrust;
+        backup[BACKUP_AST_NUM] = _astNum;
+        return backup;
     }
     /// <summary>
     /// Requires setStatusBackup with the same flag to have run first; otherwise the array is null
-    /// and the first read throws. Neither _currentHealth nor _currentEnergy is restored.
+    /// and the first read in readStatusBackup throws. Neither _currentHealth nor _currentEnergy is
+    /// restored.
     /// </summary>
     public void getBackupStatus(bool isMain)
     {
         if (isMain)
         {
-            _maxWeight =_rsParamBackupMain[0];
-            _currentWeight =_rsParamBackupMain[1];
-            _wepLweight = _rsParamBackupMain[2];
-            _wepRweight =_rsParamBackupMain[3];
-            // Rounds back to int. Whole numbers up to 16,777,216 survive the float round trip
-            // exactly, so 20000 comes back as 20000.
-            _maxHealth = Mathf.RoundToInt(_rsParamBackupMain[4]);
-            _maxEnergy =_rsParamBackupMain[5];
-            _defaultGenerator =_rsParamBackupMain[7];
-            _boostForce =_rsParamBackupMain[8];
-            _sideBoostForce = _rsParamBackupMain[9];
-            _corneringForce = _rsParamBackupMain[10];
-            _maxSpeed = _rsParamBackupMain[11];
-            _processingSpeed = _rsParamBackupMain[12];
-            _lockonRange = _rsParamBackupMain[13];
-            _absorbEnergy =_rsParamBackupMain[14];
-            _brakingCoe = _rsParamBackupMain[15];
-            _thrust = _rsParamBackupMain[16];
-            _astNum =_rsParamBackupMain[17];
+            readStatusBackup(_rsParamBackupMain);
         }
         else
         {
-            _maxWeight =_rsParamBackupSub[0];
-            _currentWeight =_rsParamBackupSub[1];
-            _wepLweight = _rsParamBackupSub[2];
-            _wepRweight =_rsParamBackupSub[3];
-        _maxHealth =Mathf.RoundToInt(_rsParamBackupSub[4]);
-            _maxEnergy =_rsParamBackupSub[5];
-            _defaultGenerator =_rsParamBackupSub[7];
-            _boostForce =_rsParamBackupSub[8];
-            _sideBoostForce =_rsParamBackupSub[9];
-            _corneringForce = _rsParamBackupSub[10];
-            _maxSpeed = _rsParamBackupSub[11];
-            _processingSpeed = _rsParamBackupSub[12];
-            _lockonRange = _rsParamBackupSub[13];
-            _absorbEnergy = _rsParamBackupSub[14];
-            _brakingCoe = _rsParamBackupSub[15];
-            _thrust = _rsParamBackupSub[16];
-            _astNum =_rsParamBackupSub[17];
-        }
+            readStatusBackup(_rsParamBackupSub);
+        }
+    }
+    /// <summary>
+    /// Copies a snapshot made by writeStatusBackup back into the tuning fields. BACKUP_CURRENT_ENERGY
+    /// is deliberately skipped. A null array throws on the first read, before any field changes.
+    /// </summary>
+    private void readStatusBackup(float[] backup)
+    {
+        _maxWeight = backup[BACKUP_MAX_WEIGHT];
+        _currentWeight = backup[BACKUP_CURRENT_WEIGHT];
+        _wepLweight = backup[BACKUP_WEP_L_WEIGHT];
+        _wepRweight = backup[BACKUP_WEP_R_WEIGHT];
+        // Rounds back to int. Whole numbers up to 16,777,216 survive the float round trip
+        // exactly, so 20000 comes back as 20000.
+        _maxHealth = Mathf.RoundToInt(backup[BACKUP_MAX_HEALTH]);
+        _maxEnergy = backup[BACKUP_MAX_ENERGY];
+        _defaultGenerator = backup[BACKUP_DEFAULT_GENERATOR];
+        _boostForce = backup[BACKUP_BOOST_FORCE];
+        _sideBoostForce = backup[BACKUP_SIDE_BOOST_FORCE];
+        _corneringForce = backup[BACKUP_CORNERING_FORCE];
+        _maxSpeed = backup[BACKUP_MAX_SPEED];
+        _processingSpeed = backup[BACKUP_PROCESSING_SPEED];
+        _lockonRange = backup[BACKUP_LOCKON_RANGE];
+        _absorbEnergy = backup[BACKUP_ABSORB_ENERGY];
+        _brakingCoe = backup[BACKUP_BRAKING_COE];
+        _thrust = backup[BACKUP_THRUST];
+        _astNum = backup[BACKUP_AST_NUM];
     }
 
     /// <summary>
